SignalButton can show only two steady lamp states, so a form cannot use it to show that something is pending. A host that flips IsOn itself to fake a flash loses the real state, because IsOn then reads whichever phase the lamp is in.

Let the control flash its own lamp, switched by an IsBlinking property that is off by default, at a rate set by BlinkInterval in milliseconds, 500 by default. While it flashes, IsOn must keep reporting and accepting the real state, and the lamp must show that state once flashing ends. Flashing should cost nothing while the control is hidden or disposed.

The control pairs a button with a lamp, and the lamp has exactly two looks. The IsOn getter returns sbtnIndicate.IsOn and the setter writes it, so what the property says and what the lamp currently paints are the same thing. That is fine for a steady indicator, but it leaves no room for a third condition such as "start requested, not yet confirmed", which an indicator next to a button is a natural place to show.

A host can try to build this outside by running a timer and flipping IsOn. The trouble follows from the getter. Suppose the real state is on and the host flips the property on each tick. After the first flip IsOn returns false, although nothing has been switched off. Any other code that reads the property gets an answer that depends on when it asks, and the host has to keep the true value somewhere else and put it back afterwards.

So the two meanings have to come apart, but only while the lamp flashes. I add a flag for flashing and a second field that holds the steady state. When the flag is set, the IsOn getter returns the steady field; when it is clear, it still returns sbtnIndicate.IsOn exactly as it does today. I considered holding the state in the control all the time, but that would duplicate the lamp's initial value and could drift if the lamp ever changes its own state. Reading the lamp whenever there is no flashing avoids both.

The setter always records the value in the steady field, and passes it to the lamp unless the timer is running. Existing callers therefore see no difference: the example program copies another lamp's IsOn into this control, and the tests set IsOn to true and expect to read true. Neither turns flashing on, so both still write to and read from the lamp.

During flashing, a new IsOn value is remembered rather than shown, because the next tick would overwrite it anyway. Take a control with IsOn false, IsBlinking set to true and BlinkInterval at 500. The lamp turns on at about 500 milliseconds and off again at about 1000, while IsOn reads false throughout. If the host sets IsOn to true at 700, it reads true at once, and setting IsBlinking to false then leaves the lamp on. With the present lines, the same flipping done by the host makes IsOn read true at 600 and false at 1100.

I let the lamp flash whatever the steady state is, instead of flashing only when IsOn is true. Pending can mean "about to go on" just as well as "about to go off", and tying it to the on state would force a host to claim the thing is on before it is. The flash simply alternates between the lamp's own two looks, starting from the one it already has, so no new colours are needed.

The IsBlinking setter returns early when the value does not change. Without that, setting it to true twice would capture the current phase as the steady state the second time, which is the very confusion I am trying to remove. On the way in it captures sbtnIndicate.IsOn; on the way out it writes the steady value back to the lamp before the timer is brought up to date.

For the clock I use the Windows Forms timer, since its Tick arrives on the UI thread and the handler touches a child control. A threading timer would need marshalling for no benefit. The consequence is that IsBlinking should be changed on the UI thread, because a timer started on a thread without a message loop never ticks. I state that in the property's comment.

BlinkInterval reads and writes the timer's Interval directly, so there is no extra copy to keep in step. The timer already rejects values below 1 with an ArgumentOutOfRangeException, which is the right answer for a caller, so I add no second check. A zero interval fails at the assignment and leaves the previous rate in place.

Whether the timer runs is decided in one method from three facts: flashing is requested, the control is visible, and it is not being edited in the designer. OnVisibleChanged calls that method, so hiding the control stops the ticks and showing it resumes them. Hiding a parent is probably not always announced to its children, so the tick handler asks the same question again before it flips the lamp. If the control turns out to be hidden, the timer stops there, and at most one tick is wasted.

In the designer the lamp stays steady, which keeps the surface calm and also keeps IsOn editable in a visible way: because the setter checks the timer rather than the flag, changing IsOn there still repaints the lamp even with IsBlinking set. The order of assignments in generated form code does not matter either. IsBlinking before IsOn stores the value in the steady field, and IsOn before IsBlinking has it captured from the lamp.

Disposal needs care. Dispose already releases components when it is not null, so creating that container in InitializeComponent and handing it to the timer gives the timer an owner without any new cleanup path. But base.Dispose may detach the control from its parent, which can raise a visibility change, and the method above would then start the timer again after it was disposed. Setting IsBlinking to false just before components.Dispose closes that off, and it also leaves IsOn reporting the steady value afterwards. A second Dispose call falls into the early return.

The header comment says the control keeps none of its own state, which stops being true, so it has to describe the steady state and the flashing. The summary on IsOn needs the same qualification, since during flashing the property no longer says what the lamp is painting at that instant. Text, SignalText and UI_Click have no part in this.

A test should pin down that IsBlinking starts false and BlinkInterval starts at 500, that IsOn stays constant across several ticks with a short interval and a pumped message loop, and that a value assigned to IsOn while flashing is still read back after flashing stops. It should also set IsBlinking to true twice between ticks and check that the steady state survives, and dispose a flashing control whose parent is hidden. The existing assertions on IsOn, Text, SignalText and the click count should pass without any adjustment.

@@ -1,8 +1,12 @@
 /*
  * Puts a ColorfulButton and a Signal lamp side by side in a one-row table, with the button taking
- * about 73% of the width and the lamp the rest. The control keeps none of its own state. IsOn,
- * Text and SignalText read and write the two children, and the button's Click is passed on as
- * UI_Click with this control as the sender.
+ * about 73% of the width and the lamp the rest. Text and SignalText read and write the two
+ * children, and the button's Click is passed on as UI_Click with this control as the sender.
+ *
+ * IsOn reads and writes the lamp too, except while IsBlinking is set. The lamp then alternates
+ * between its on and off colours every BlinkInterval milliseconds, and the control keeps the
+ * steady state itself, so IsOn never reports a phase of the flash. The lamp goes back to the
+ * steady state when the blinking ends.
  */
 #pragma warning disable 1591
 #pragma warning disable 1584
@@ -20,6 +24,18 @@
     /// </summary>
     public class SignalButton : UserControl
     {
+        #region 闪烁状态
+        /// <summary>
+        /// 是否要求信号灯闪烁
+        /// </summary>
+        private bool isBlinking = false;
+
+        /// <summary>
+        /// 闪烁期间保存的稳定状态, 闪烁结束后恢复到信号灯上
+        /// </summary>
+        private bool steadyIsOn;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -32,14 +48,22 @@
 
         #region 对外属性
         /// <summary>
-        /// 指示灯是否点亮
+        /// 指示灯是否点亮; 闪烁期间为稳定状态, 而不是当前的闪烁相位
         /// </summary>
         [Category("Appearance"), Description("指示信号是否打开")]
         public bool IsOn
         {
-            // Goes straight to the lamp, whose setter repaints it in the on or off colours.
-            get { return sbtnIndicate.IsOn; }
-            set { sbtnIndicate.IsOn = value; }
+            // Without blinking the lamp itself holds the state. While it blinks, the lamp only
+            // holds the current phase, so the remembered state is the one to report.
+            get { return this.isBlinking ? this.steadyIsOn : sbtnIndicate.IsOn; }
+            set
+            {
+                this.steadyIsOn = value;
+                // The lamp's setter repaints it in the on or off colours. A running blink keeps
+                // its rhythm and shows the new state when it ends.
+                if(!this.blinkTimer.Enabled)
+                    sbtnIndicate.IsOn = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +97,40 @@
             get { return uiHelper.GetTextString(this.sbtnIndicate); }
             set { uiHelper.SetTextString(this.sbtnIndicate, value); }
         }
+
+        /// <summary>
+        /// 信号灯是否闪烁, 应在界面线程上设置
+        /// </summary>
+        [Category("Behavior"), Description("信号灯是否闪烁"), DefaultValue(false)]
+        public bool IsBlinking
+        {
+            get { return this.isBlinking; }
+            set
+            {
+                // Setting the same value again must not take the current phase for the state.
+                if(this.isBlinking == value)
+                    return;
+
+                if(value)
+                    this.steadyIsOn = sbtnIndicate.IsOn;
+                else
+                    sbtnIndicate.IsOn = this.steadyIsOn;
+
+                this.isBlinking = value;
+                this.UpdateBlinkTimer();
+            }
+        }
+
+        /// <summary>
+        /// 闪烁时两次切换之间的毫秒数
+        /// </summary>
+        [Category("Behavior"), Description("信号灯闪烁的间隔(毫秒)"), DefaultValue(500)]
+        public int BlinkInterval
+        {
+            // The timer holds the value and refuses anything below 1.
+            get { return this.blinkTimer.Interval; }
+            set { this.blinkTimer.Interval = value; }
+        }
         #endregion
 
         #region 对外的事件
@@ -95,6 +153,39 @@
                 this.UI_Click(this, e);
         }
         #endregion
+        #region 信号灯闪烁
+        /// <summary>
+        /// 根据当前状态启动或停止闪烁定时器
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            // In the designer the lamp stays steady, so that IsOn can be seen while editing.
+            this.blinkTimer.Enabled = this.isBlinking && this.Visible && !this.DesignMode;
+        }
+
+        /// <summary>
+        /// 控件隐藏时停止闪烁, 重新显示时继续
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateBlinkTimer();
+        }
+
+        /// <summary>
+        /// 定时切换信号灯的亮灭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent may not raise VisibleChanged here, so look again on each tick.
+            this.UpdateBlinkTimer();
+            if(this.blinkTimer.Enabled)
+                sbtnIndicate.IsOn = !sbtnIndicate.IsOn;
+        }
+        #endregion
         #region 释放资源
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -104,6 +195,8 @@
         {
             if(disposing && (components != null))
             {
+                // A visibility change during base.Dispose must not start the timer again.
+                this.IsBlinking = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -117,6 +210,10 @@
         /// </summary>
         private ColorfulButton cbtnName;
         private Signal sbtnIndicate;
+        /// <summary>
+        /// Flips the lamp while it blinks. It belongs to components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer blinkTimer;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -130,6 +227,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.cbtnName = new UserUI.ColorfulButton();
             this.sbtnIndicate = new UserUI.Signal();
@@ -188,6 +287,11 @@
             this.sbtnIndicate.TabIndex = 1;
             this.sbtnIndicate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // blinkTimer
+            // 
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
+            // 
             // SignalButton
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
